The dash-style button in the option bar only cycles forward: solid, dashed, dotted, dash-dot, then solid again. To step back one style after overshooting, you have to click three more times. Getting back to a plain solid line can take up to three clicks, depending on where you are in the cycle.

The button should honour the usual modifier keys. A plain click keeps today's behaviour. Shift-click should go one style backwards. Ctrl-click should jump straight to solid.

The cycle should also always land on a valid style index, whatever value it starts from.

Today the dash cycle is a single expression, `NextDash(int dash) => (dash + 1) % 4`. The comment above it ties the indices 0..3 to DashArray and DashName: solid, dashed, dotted, dash-dot. The option bar's dash button calls it as `NextDash(m?.Dash ?? dash)` and passes the result to `SetStyle(type, "dash", d)`. So every click moves exactly one step forward, and nothing about the click can change the direction.

That is the gap. A user on dash-dot (3) who wants dotted (2) has to click through solid and dashed and come back around, three clicks for one step. Someone who just wants a plain line back is one to three clicks away, depending on where they are. For a button that cycles through four states, Shift to reverse and Ctrl to reset are the conventions people already try.

The natural place for this is NextDash itself, not the caller. The caller already passes the current dash and stores whatever comes back. If NextDash reads the modifier state, the button gains the new behaviour without any change to how it is wired up. The file already imports System.Windows.Input and already uses Keyboard in SyncTextView. So `Keyboard.Modifiers` and `ModifierKeys` need no new import.

I also want the arithmetic testable without a keyboard. I will split it into two parts. A pure static StepDash(dash, step) does the wrapping. NextDash(int dash) keeps its exact signature, reads the modifiers, and delegates to StepDash. The existing call site compiles unchanged, and a test can pin down the wrap-around by calling StepDash directly with +1 and −1.

The wrapping needs care once steps can be negative. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 4` is −1, not 3. StepDash therefore computes `(dash + step) % DashKinds`. When that result is negative, it adds DashKinds once. For any step of magnitude below DashKinds, one correction is enough to land in 0..DashKinds−1.

That same correction quietly tightens the forward path. Today an out-of-range input such as −2 yields −1, which is not a valid index into DashArray. With the new helper, −2 plus 1 gives −1 % 4 = −1, which is corrected to 3. The caller's fallback of `m?.Dash ?? dash` should normally only hold 0..3, so this probably never happens. Still, the result is now always a valid index.

I am replacing the bare literal 4 with a named constant, DashKinds, placed next to PenChunk among the other constants. The count is now used in two places inside StepDash. Its comment will name the four styles and say they match the DashArray and DashName indices. The 0..3 remark on NextDash stays true, since DashKinds is 4.

On precedence: Ctrl wins over Shift. Ctrl+Shift-click resets to solid, because "go to solid" is the stronger intent and does not depend on the current value. Shift alone gives a step of −1. No modifier, or any other modifier such as Alt, gives +1, exactly as before.

Some worked values. With no modifiers, dash 3 gives (3+1)%4 = 0 under both the present and the new code, and dash 1 gives 2 under both. With Shift held, dash 0 gives 1 today, because Shift is ignored. Under the new code it gives (0−1)%4 = −1, corrected to 3, so the button moves from solid back to dash-dot. With Ctrl held, dash 2 gives 3 today and 0 after the change.

Keyboard.Modifiers reads the live keyboard state at the moment NextDash runs. The caller invokes it inside the button's click lambda, so the state reflects what the user is holding while clicking. If some keyboard shortcut also routes into that lambda while Ctrl is down, it would now reset to solid instead of advancing. That probably does not happen, since the dash action looks button-only, but it is worth checking against the key handling before relying on it.

The dash value sent to SetStyle is the same kind of value as before, an int in 0..3. Whatever SetStyle persists as the remembered per-tool style therefore stays in the same format. No stored data has to change meaning.

The header comment at the top of the file lists what the fields part provides and ends with SyncTextView. I will add a sentence saying that NextDash steps the dash style, with Shift reversing and Ctrl resetting to solid. The summary then matches the behaviour a reader will find below. The doc comment on NextDash gets the same note in the file's own comment language.

For tests, StepDash is what I would pin down. Stepping +1 from 3 must give 0. Stepping −1 from 0 must give 3. Stepping +1 from each of 0..2 must give the next index. Any input from −8 to 8 with either step must give a result in 0..3. NextDash with no modifiers must equal StepDash(dash, 1) for 0..3, which is today's behaviour. The Shift and Ctrl branches depend on live keyboard state, so those are better checked by hand in the overlay.

I am leaving SyncTextView alone. Dash applies to line tools, not to text marks, so no text box focus is involved here.

@@ -4,7 +4,8 @@
  * and static tables for dash patterns, brushes and palette colours. Instance fields are grouped by
  * concern, from session and monitor through annotations and OCR to toolbar upkeep. SyncTextView
  * keeps the text-style option bar and the text box being typed into consistent after a style
- * change.
+ * change. NextDash steps the line-dash style for the option bar's dash button: a plain click
+ * moves forward, Shift-click moves backward and Ctrl-click goes straight back to solid.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,6 +46,8 @@
 
     // 画笔超过这么多段就冻结成一块，新开一段接着画
     const int PenChunk = 64;
+    // 线型一共几种：0 实线、1 虚线、2 点线、3 点划线（与 DashArray、DashName 的下标对应）
+    const int DashKinds = 4;
     const int DWMWA_CLOAKED = 14;
 
     // ---- 会话与屏幕 ----
@@ -154,7 +157,21 @@
     }
 
     /// 线型轮换：实线 → 虚线 → 点线 → 点划线 → 实线（与 DashArray、DashName 的 0..3 对应）。
-    static int NextDash(int dash) => (dash + 1) % 4;
+    /// 点按钮时按住 Shift 倒着转一格，按住 Ctrl 直接回到实线（Ctrl 优先于 Shift）。
+    static int NextDash(int dash)
+    {
+        var mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) != 0) return 0;
+        return StepDash(dash, (mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+    }
+
+    /// 不看键盘的版本：从 dash 走 step 步，结果总在 0..DashKinds-1 之内（负数也绕回去）。
+    static int StepDash(int dash, int step)
+    {
+        // C# 的 % 保留被除数的符号，(0 - 1) % 4 是 -1，要补回一圈
+        int d = (dash + step) % DashKinds;
+        return d < 0 ? d + DashKinds : d;
+    }
 
     // Window.GetWindow(DependencyObject) 会盖住 using static 引入的同名函数，所以这里自己声明。
     [DllImport("user32.dll")]
